The gun effect is dropped whenever the enhancement-set event fires, even if the effect still follows the same ability. This contradicts what the class promises: the effect should end at once only when it follows another ability. It should also be EvolutionGunVfx once the ability's evolution is on, but a shown effect never changes after it appears. When the same ability is set again, the effect in hand should stay. If the evolution state has changed since it was spawned, it should swap between GunVfx and EvolutionGunVfx under the same parent. Switching to a different ability should still end it at once.

Today `OnEnhancementSet` does one thing: it calls `StopGunVfx(true)`, so the current gun effect is destroyed every time `EnhancementSetEvent` fires. It does not check whether the enhancement actually changed. The class summary says the effect ends at once "when the effect follows another ability", and the handler is stricter than that. If the event is raised for the ability the effect already follows, the effect in hand is destroyed and nothing brings it back. Only a later `SpawnGunVfx` call would show it again. One likely case is a re-set when the evolution is switched on.

The second half of the promise is broken the same way. `SpawnGunVfx` picks between `EvolutionGunVfx` and `GunVfx` once, from `Enhancement.EvolutionActivated` at spawn time, and keeps no record of that choice. Afterwards the component no longer knows which template is showing, under which parent, or for which enhancement. So even a handler that wanted to react to the evolution state would have nothing to compare against.

My fix is to remember three things whenever an effect is actually created: the parent it sits under, the template it came from, and the enhancement it was spawned for. `StopGunVfx` clears all three together with `gunVfx`, so they are only set while an effect is showing. The handler then has three cases. If no effect is showing, it returns, which matches today: `StopGunVfx` already returned at once when `gunVfx` was null. If `Enhancement` is no longer the same object the effect was spawned for, the effect follows another ability and is destroyed at once, as before. If it is the same ability, the handler works out the template the enhancement calls for now. It does nothing when that matches the showing template, and otherwise destroys the effect and creates the other one under the remembered parent.

I compare enhancements with `ReferenceEquals`, not `==`. `CharacterEnhancement` might overload equality, and what matters here is identity: the very same ability object. A cleared enhancement (null) also differs from the recorded one. The recorded enhancement is never null, because the template choice dereferenced `Enhancement` when the effect was spawned. So clearing the enhancement ends the effect at once, which is right: it then follows nothing. This assumes the subclass raises the event after its `Enhancement` has changed, which is probably how the event is meant. That still has to be checked against the subclasses.

To share the selection and creation logic, I split `SpawnGunVfx` into two private pieces. One is a property that gives the template the enhancement calls for now. The other creates the effect under a given parent and records its state. `SpawnGunVfx` keeps its signature and behaviour: it stops the current effect immediately, works out the template, falls back to the character's current weapon when `parent` is null, and creates nothing if the template is empty or there is no parent. The subclasses that call `SpawnGunVfx(null)` and `StopGunVfx(false)` see no difference. One small addition: if `AddGameObjectFromFile` returns null, the bookkeeping is not recorded, so stale state cannot outlive a failed load.

Reusing the remembered parent in the handler, rather than resolving it again, matters. The effect may have been spawned under an explicit parent, not the weapon. Looking up `CurrentWeapon` again could put the swapped effect somewhere else or nowhere. The parent is read into a local before `StopGunVfx(true)` clears the field, and then passed on.

I considered always respawning in the handler when the ability is the same. That would restart the effect's animation even when nothing has changed, a visible pop for no reason. Comparing templates avoids it. I also considered leaving the handler alone and making the evolution choice at stop time, but that fixes neither the lost effect nor the stale template.

An example. Ability A has `GunVfx` set to gun.vfx and `EvolutionGunVfx` set to gun_evo.vfx, evolution off. `SpawnGunVfx(null)` shows gun.vfx under the weapon. The evolution turns on and the event fires for A again. Today the effect is destroyed and the weapon shows nothing. With the new handler, the enhancement is the same, the wanted template is now gun_evo.vfx, which differs from gun.vfx, so gun.vfx is destroyed and gun_evo.vfx appears under the same weapon. If `EvolutionGunVfx` is empty, the wanted template stays gun.vfx and the effect is left as it is. If the event instead reports ability B, the recorded enhancement differs and the effect is destroyed immediately in both versions.

Edge cases. An effect that is playing its end animation after `StopGunVfx(false)` is already forgotten (`gunVfx` is null), so the handler ignores it, as today. The swap works in both directions: if the evolution turns off, the template goes back to `GunVfx`. `OnDestroy` still unsubscribes and stops the effect immediately, and that path now also clears the recorded state. I am updating the class summary so it states both rules.

A test should cover several cases. After a spawn, raising the event with the enhancement unchanged and the evolution unchanged keeps the same effect object. Raising it after turning the evolution on replaces the effect with one from `EvolutionGunVfx`, under the same parent. Raising it after the subclass switches to another enhancement, or to null, destroys the effect and creates none. Raising it when no effect is showing creates nothing.

@@ -26,11 +26,15 @@
 	/// <summary>
 	/// The effects of an ability that change with its evolution. The gun effect, shown while the
 	/// ability's weapon is in hand, is GunVfx, or EvolutionGunVfx once the ability's evolution is
-	/// on; it ends at once when the effect follows another ability.
+	/// on. It ends at once when the effect follows another ability; when the same ability is set
+	/// again, the gun effect in hand stays, switched to the one its evolution now calls for.
 	/// </summary>
 	public abstract class AbilityEvolutionVfxComponent : Component
 	{
 		private GameObject gunVfx;
+		private GameObject gunVfxParent;
+		private string gunVfxTemplate;
+		private CharacterEnhancement gunVfxEnhancement;
 
 		[FileName("All", "*.*")]
 		public string GunVfx { get; set; }
@@ -66,10 +70,32 @@
 		protected void SpawnGunVfx(GameObject parent)
 		{
 			StopGunVfx(true);
-			var template = Enhancement.EvolutionActivated && !string.IsNullOrEmpty(EvolutionGunVfx) ? EvolutionGunVfx : GunVfx;
+			var template = CurrentGunVfxTemplate;
 			parent = parent ?? Enhancement.Character?.CurrentWeapon?.GameObject;
-			if (!string.IsNullOrEmpty(template) && parent != null)
-				gunVfx = parent.AddGameObjectFromFile(template);
+			ShowGunVfx(parent, template);
+		}
+
+		/// <summary>
+		/// The gun effect the enhancement calls for now: EvolutionGunVfx once its evolution is on, else GunVfx.
+		/// </summary>
+		private string CurrentGunVfxTemplate
+		{
+			get { return Enhancement.EvolutionActivated && !string.IsNullOrEmpty(EvolutionGunVfx) ? EvolutionGunVfx : GunVfx; }
+		}
+
+		/// <summary>
+		/// Shows template under parent and remembers what is shown, where, and for which enhancement.
+		/// </summary>
+		private void ShowGunVfx(GameObject parent, string template)
+		{
+			if (string.IsNullOrEmpty(template) || parent == null)
+				return;
+			gunVfx = parent.AddGameObjectFromFile(template);
+			if (gunVfx == null)
+				return;
+			gunVfxParent = parent;
+			gunVfxTemplate = template;
+			gunVfxEnhancement = Enhancement;
 		}
 
 		/// <summary>
@@ -85,11 +111,26 @@
 			else
 				animator.TriggerEnd();
 			gunVfx = null;
+			gunVfxParent = null;
+			gunVfxTemplate = null;
+			gunVfxEnhancement = null;
 		}
 
 		private void OnEnhancementSet(object sender, EnhancementSetEventArgs e)
 		{
+			if (gunVfx == null)
+				return;
+			if (!ReferenceEquals(Enhancement, gunVfxEnhancement))
+			{
+				StopGunVfx(true);
+				return;
+			}
+			var template = CurrentGunVfxTemplate;
+			if (template == gunVfxTemplate)
+				return;
+			var parent = gunVfxParent;
 			StopGunVfx(true);
+			ShowGunVfx(parent, template);
 		}
 	}
 }
